GetSelectionShapeRange fails unhelpfully when Word reports an unexpected value. If HasChildShapeRange comes back as something other than a Boolean, or ChildShapeRange comes back as something other than a shape range, the caller gets a bare "Specified cast is not valid." message. It does not say which member failed or what came back. The error should name the Selection member and the type actually received, and it should stay the same exception type.

GetSelectionShapeRange reads two members of the Word selection by name through ReflectionUtils.getMemberValue. The first, HasChildShapeRange, is unboxed with a plain (bool) cast once it is known to be non-null. The second, ChildShapeRange, is cast with (Word.ShapeRange) once it is non-null. Both reads are late-bound, so the compiler checks nothing about what comes back. If either value has an unexpected type, the cast throws an InvalidCastException whose default message names neither the member nor the type involved. Nothing in the stack trace says whether the flag or the child range was at fault, or what Word actually handed back.

Take a selection whose HasChildShapeRange read yields a boxed Int32 of 1. Today the unboxing cast throws InvalidCastException with the runtime's generic text. After the change, the same input throws InvalidCastException with a message saying that Selection.HasChildShapeRange returned a System.Int32 where a Boolean was expected. Second case: HasChildShapeRange is true, but ChildShapeRange yields an object that does not implement Word.ShapeRange. Today the direct cast fails the same anonymous way. After the change, the message names Selection.ChildShapeRange and the object's full type name.

I keep InvalidCastException as the exception type and do not switch to InvalidOperationException. The failure really is a type mismatch, and any caller that already catches the cast failure keeps working. I also reject silently falling back to Selection.ShapeRange when the child range has the wrong type. The existing fallback covers "no child range", and a wrongly typed child is a broken contract. Hiding it would hand back the shapes of the outer selection when the user is working inside a group, and that is harder to diagnose than an exception. For the flag, I test with "is bool" before the unboxing. For the child, I convert with "as Word.ShapeRange" and check for null, so each mismatch is caught at the point where its member name is known.

All the existing paths stay as they are. A null flag, a false flag, a true flag with a null child, and a true flag with a real ShapeRange still behave exactly as before. That includes returning Selection.ShapeRange itself when there is no child range, and returning the very child object when there is one. The reference-identity assertions on both of those results therefore still hold. The number and order of the reflection reads are unchanged. The new type checks are inserted between the existing reads and do not add any new reads. The comment about the cast running only after the null test needs a small correction, because a type test now sits in between. The file header that summarises the method should also mention that it reports a mistyped member by name.

A test should give the selection double a non-Boolean HasChildShapeRange value and assert that an InvalidCastException is thrown whose message contains "HasChildShapeRange". A second test should give it a true flag with a ChildShapeRange of some unrelated object and assert an InvalidCastException whose message contains "ChildShapeRange" and the object's type name.

@@ -3,7 +3,8 @@
  * handles one paragraph, range, selection, shape, table or cell function type: it hands the object
  * to the shared BuiltInFunctionDestructor and frees its memory only when bit 0 of flags is set.
  * GetSelectionShapeRange returns the current Word selection's shape range, preferring a child
- * shape range when one is reported. The rest checks whether managed code may run and whether
+ * shape range when one is reported, and names the Selection member when its value has the
+ * wrong type. The rest checks whether managed code may run and whether
  * initialization is still needed, resets static state, and registers DomainUnload. DomainUnload
  * and Cleanup count down domainCount so that only the caller reaching zero runs fcz.
  */
@@ -671,7 +672,14 @@
 		// HasChildShapeRange is read by name through ReflectionUtils.getMemberValue, not through a
 		// typed property. A null result is treated the same as false.
 		object obj = ReflectionUtils.getMemberValue(DrabeNix.WordApp.Selection, "HasChildShapeRange");
-		// The cast to bool runs only after the null test, so a missing value never reaches it.
+		// A value that is present but not a bool is reported by member name and actual type,
+		// instead of failing in an unexplained unboxing cast.
+		if (obj != null && !(obj is bool))
+		{
+			throw new InvalidCastException("Selection.HasChildShapeRange returned a value of type " + obj.GetType().FullName + " where a Boolean was expected.");
+		}
+		// The cast to bool runs only after the null and type tests, so a missing or mistyped
+		// value never reaches it.
 		if (obj != null && (bool)obj)
 		{
 			// ChildShapeRange is also read by name, and only after HasChildShapeRange reported
@@ -681,7 +689,14 @@
 			// through to the plain ShapeRange below, not returning null.
 			if (member != null)
 			{
-				return (Word.ShapeRange)member;
+				// An object that is not a ShapeRange is reported with its type rather than
+				// replaced by the outer selection's shapes.
+				Word.ShapeRange childRange = member as Word.ShapeRange;
+				if (childRange == null)
+				{
+					throw new InvalidCastException("Selection.ChildShapeRange returned an object of type " + member.GetType().FullName + " where a ShapeRange was expected.");
+				}
+				return childRange;
 			}
 		}
 		// Reached when there is no child shape range, when the flag read failed, or when the child
